The music player icons don't cover all the states their controls can be in. Shuffle and repeat each have a single picture, so a toggle can't show that it is off, or that only one track repeats. Volume is either full or muted, and the equalizer has no resting look.

Please add ShuffleOff, RepeatOne, RepeatOff, VolumeLow and EqualizerIdle, plus VolumeFor(volume), which returns the right volume icon for a level from 0 to 1. The states of one control should line up when swapped. Existing icons must keep their names and look exactly as they do now.

The icon set describes most controls in one state only. Shuffle and Repeat each return one sprite, and Equalizer returns bars with fixed tops at 56, 72 and 46. Volume is the exception: it has a VolumeMuted partner, built from the same speaker with a slash through it. Any menu that wants to show repeat being off has to fall back on something like tinting, and it has no way at all to tell "repeat everything" from "repeat this track".

The cause is structural as much as a matter of missing pictures. The arrowheads, the repeat ring, the sound waves and the slash are all written inline inside the lambda of the one icon that uses them. A second state written the same way would copy those coordinates, and the copies could drift apart. When a toggle swaps sprites, even a one pixel difference shows up as a jump. So I want each shared part to exist once, with the states differing only in what really changes.

For repeat, I move the arc and its arrowhead into RepeatLoop and let Repeat pass that method directly. RepeatOne is the smaller of RepeatLoop and a figure one, and RepeatOff is the loop crossed out. The arc arguments, the three arrowhead points and the 1 px growth carry over as they are, so Repeat computes the same distance as before.

The figure one has to fit inside the ring. The ring has radius 28 and a 6 px stroke, so its inner edge is 25 px from the centre at (48, 48). The furthest points of the digit's centre line are (50, 60) and (50, 36), each about 12.2 px from the centre, and the 3.5 px stroke radius brings that to about 15.7. That leaves more than 9 px of clear space to the ring, enough for the digit to stay legible when the sprite is drawn small.

One pixel shows the difference. At the sample point (50.5, 48.5), the repeat ring is about 22.7 px away and the arrowhead is also well clear, so Repeat is transparent there, today and afterwards. In RepeatOne the same point is 0.5 px from the digit's stem, which gives a distance of -3, and the pixel is fully opaque.

RepeatOff reuses the treatment VolumeMuted already has: a 9.5 px capsule is cut out of the shape, then a 5 px slash is laid into the gap, leaving 4.5 px clear on either side. I lift this into CrossedOut, which takes the distance of whatever is being crossed out. The slash runs from (18, 72) to (78, 22), and both ends lie more than 38 px from the centre, beyond the ring's outer edge at 31. It therefore reads as a line across the whole loop, not a bar inside it. At (48.5, 46.5), close to the middle, Repeat is empty while RepeatOff is solid.

The obvious move would be to cross out shuffle as well, but the geometry argues against it. The falling shuffle line goes from (30, 66) to (58, 30), and the slash drops in nearly the same direction. Along that whole stretch the line's centre is within about 7 px of the slash, so the 9.5 px cut would swallow it. What remained would look like one rising arrow with a stray bar, which doesn't read as "shuffle off".

So ShuffleOff uses two straight lanes at y = 66 and y = 30 behind the same arrowheads. That also says what the mode does: tracks play in order. Both states go through ShuffleLanes and differ only in the point lists they pass. The lanes begin at x = 12 and end at x = 76, like the crossing lines, so the footprint is the same. The arrowheads become a small ArrowHead helper measured from the tip: 18 px back and 12 px to each side. For tips at (88, 66) and (88, 30) that gives exactly the corners Shuffle writes out now.

VolumeLow is the speaker with only the inner wave. Volume takes its radius 10 and radius 17 waves from the same SpeakerWave method, with the centre, the 48 degree limits and the 4.2 px stroke unchanged. At (71.5, 48.5) the outer wave makes Volume opaque, while VolumeLow is more than 5 px from its only wave and stays clear. The speaker itself doesn't move between the two.

With three volume pictures, every caller would otherwise need its own thresholds, and two menus could easily disagree about where "low" begins. VolumeFor settles that in one place. Zero and anything below it gives the muted icon, values above zero and below 0.5 give the low icon, and 0.5 and up gives the full one. So 0.3 gives one wave and exactly 0.5 gives two. A value above 1 still lands on the full icon, so there is no need to clamp it. The midpoint is a judgement call, which is why it is a named constant.

The equalizer needs some care. The natural resting form would be three round dots, with each bar's top equal to its base. A bar is a capsule, though, and the capsule distance divides by the squared length of its segment, so a bar of no length yields NaN rather than a circle. I give the idle bars a top of 36 over the base of 30 instead. With the 6 px radius they appear as short stubs from 24 to 42, on the same baseline as the playing bars. A comment next to EqualizerBars records the constraint for whoever picks tops later.

Compatibility is straightforward. MenuMusicPlayer calls Play, Pause, Volume, VolumeMuted and Panel with no arguments and keeps the sprites in fields, and all of those signatures stay as they are. I add separate methods instead of optional state parameters on Repeat or Volume, partly to leave those signatures alone and partly because the file already works with one name and one key per picture. Each new icon gets its own key, so none can be mistaken for an existing one.

The header comment says each public method passes a key and a shape lambda to Get. That stops being true, since VolumeFor only chooses between other icons and Repeat hands over a method. I reword that sentence and add a note on how the states share their shapes. The remark about the volume waves above Volume still holds and can stay.

For tests, I would first pin the existing pictures: the alpha values of Shuffle, Repeat, Volume, VolumeMuted and Equalizer should be identical before and after, because this is meant to be a pure regrouping for them. Then come the VolumeFor boundaries at 0, just above 0, just below 0.5 and exactly 0.5, compared by sprite identity with the named icons. For the new pictures, a few sample pixels are enough: the digit's stem, the middle of the slash, the missing outer wave, and an idle equalizer that has opaque pixels on all three bars, which guards against the zero-length trap.

@@ -1,10 +1,12 @@
 /*
  * Draws music player icons as signed distance functions on a 96x96 grid and bakes each one into a
  * white sprite whose alpha is antialiased from the distance. Each public method passes a key and a
- * shape lambda to Get. Get returns the cached sprite, or calls Bake and stores the result. Shapes
- * are built from circle, capsule, polyline, arc, rounded box and triangle distances: Mathf.Min
- * joins shapes, and subtracting a constant grows a shape by that many pixels. Only Panel is
- * nine-sliced. The repeat arrowhead is computed once, in the static constructor.
+ * shape function to Get, except VolumeFor, which only picks one of the volume icons. Get returns
+ * the cached sprite, or calls Bake and stores the result. Shapes are built from circle, capsule,
+ * polyline, arc, rounded box and triangle distances: Mathf.Min joins shapes, and subtracting a
+ * constant grows a shape by that many pixels. Only Panel is nine-sliced. The repeat arrowhead is
+ * computed once, in the static constructor. Controls with several states have one icon per state,
+ * and those icons share shape methods, so they stay aligned when one replaces another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,32 @@
         /// </summary>
         private static readonly Vector2[] s_ShuffleTop = { V(12f, 30f), V(30f, 30f), V(58f, 66f), V(76f, 66f) };
         private static readonly Vector2[] s_ShuffleBottom = { V(12f, 66f), V(30f, 66f), V(58f, 30f), V(76f, 30f) };
+        /// <summary>
+        /// The shuffle-off lanes span the same width and meet the same arrowheads, but never cross.
+        /// </summary>
+        private static readonly Vector2[] s_StraightTop = { V(12f, 66f), V(76f, 66f) };
+        private static readonly Vector2[] s_StraightBottom = { V(12f, 30f), V(76f, 30f) };
+        /// <summary>
+        /// A figure one, drawn from its flag over the top to the foot. It fits inside the repeat
+        /// ring, whose inner edge is 25 px from the centre.
+        /// </summary>
+        private static readonly Vector2[] s_DigitOne = { V(43f, 54f), V(50f, 60f), V(50f, 36f) };
+        private static readonly Vector2 s_SlashStart = V(18f, 72f);
+        private static readonly Vector2 s_SlashEnd = V(78f, 22f);
         private static readonly Vector2 s_RepeatTip;
         private static readonly Vector2 s_RepeatBaseLeft;
         private static readonly Vector2 s_RepeatBaseRight;
         private const float RepeatRadius = 28f;
         private const float RepeatStart = 45f;
         private const float RepeatEnd = 345f;
+        private const float DigitRadius = 3.5f;
+        private const float SlashRadius = 5f;
+        private const float SlashGapRadius = 9.5f;
+        private const float BarBase = 30f;
+        private const float BarRadius = 6f;
+        private const float IdleBarTop = 36f;
+        // Volumes above zero but below this limit show one sound wave instead of two.
+        private const float LowVolumeLimit = 0.5f;
 
         static MenuMusicIcons()
         {
@@ -61,27 +83,43 @@
         public static Sprite Pause() => Get("pause", p => Mathf.Min(Segment(p, V(36, 24), V(36, 72), 7), Segment(p, V(60, 24), V(60, 72), 7)));
         public static Sprite Next() => Get("next", p => Mathf.Min(Triangle(p, V(24, 22), V(24, 74), V(62, 48)) - 1.5f, Segment(p, V(70, 25), V(70, 71), 5)));
         public static Sprite Previous() => Get("previous", p => Mathf.Min(Triangle(p, V(72, 22), V(72, 74), V(34, 48)) - 1.5f, Segment(p, V(26, 25), V(26, 71), 5)));
-        public static Sprite Shuffle() => Get("shuffle", p => Mathf.Min(
-            Mathf.Min(PolyLine(p, s_ShuffleTop, 5f), PolyLine(p, s_ShuffleBottom, 5f)),
-            Mathf.Min(Triangle(p, V(70, 54), V(70, 78), V(88, 66)) - 1f, Triangle(p, V(70, 18), V(70, 42), V(88, 30)) - 1f)));
-        public static Sprite Repeat() => Get("repeat", p => Mathf.Min(
-            Arc(p, V(48, 48), RepeatRadius, RepeatStart, RepeatEnd, 6f),
-            Triangle(p, s_RepeatTip, s_RepeatBaseLeft, s_RepeatBaseRight) - 1f));
+        public static Sprite Shuffle() => Get("shuffle", p => ShuffleLanes(p, s_ShuffleTop, s_ShuffleBottom));
+        /// <summary>
+        /// Two straight arrows. A slash would run almost along the falling shuffle line and hide
+        /// it, so this state is not crossed out.
+        /// </summary>
+        public static Sprite ShuffleOff() => Get("shuffleOff", p => ShuffleLanes(p, s_StraightTop, s_StraightBottom));
+        public static Sprite Repeat() => Get("repeat", RepeatLoop);
+        /// <summary>
+        /// The repeat loop with a figure one in the middle, for repeating a single track.
+        /// </summary>
+        public static Sprite RepeatOne() => Get("repeatOne", p => Mathf.Min(RepeatLoop(p), PolyLine(p, s_DigitOne, DigitRadius)));
+        public static Sprite RepeatOff() => Get("repeatOff", p => CrossedOut(p, RepeatLoop(p)));
         /// <summary>
         /// The two sound waves are 96 degree arcs of radius 10 and 17 around the same centre, drawn
         /// with a 4.2 px stroke.
         /// </summary>
         public static Sprite Volume() => Get("volume", p => Mathf.Min(Speaker(p),
-            Mathf.Min(Arc(p, V(54, 48), 10, -48, 48, 4.2f), Arc(p, V(54, 48), 17, -48, 48, 4.2f))));
-        public static Sprite VolumeMuted() => Get("volumeMuted", p => {
-            float line = Segment(p, V(18, 72), V(78, 22), 5.0f);
-            float gap = Segment(p, V(18, 72), V(78, 22), 9.5f);
-            // Max with -gap cuts a 9.5 px capsule out of the speaker. The 5 px slash is then added
-            // back, which leaves 4.5 px of clear space on each side of it.
-            return Mathf.Min(Mathf.Max(Speaker(p), -gap), line);
-        });
-        public static Sprite Equalizer() => Get("equalizer", p => Mathf.Min(Segment(p, V(24, 30), V(24, 56), 6),
-            Mathf.Min(Segment(p, V(48, 30), V(48, 72), 6), Segment(p, V(72, 30), V(72, 46), 6))));
+            Mathf.Min(SpeakerWave(p, 10f), SpeakerWave(p, 17f))));
+        /// <summary>
+        /// The same speaker with only the inner sound wave.
+        /// </summary>
+        public static Sprite VolumeLow() => Get("volumeLow", p => Mathf.Min(Speaker(p), SpeakerWave(p, 10f)));
+        public static Sprite VolumeMuted() => Get("volumeMuted", p => CrossedOut(p, Speaker(p)));
+        /// <summary>
+        /// Picks the volume icon for a level from 0 to 1: muted at zero, low below one half, and
+        /// full from one half up.
+        /// </summary>
+        public static Sprite VolumeFor(float volume)
+        {
+            if (volume <= 0f) return VolumeMuted();
+            return volume < LowVolumeLimit ? VolumeLow() : Volume();
+        }
+        public static Sprite Equalizer() => Get("equalizer", p => EqualizerBars(p, 56f, 72f, 46f));
+        /// <summary>
+        /// The equalizer at rest: three short, equal bars on the same baseline.
+        /// </summary>
+        public static Sprite EqualizerIdle() => Get("equalizerIdle", p => EqualizerBars(p, IdleBarTop, IdleBarTop, IdleBarTop));
 
         private static float Speaker(Vector2 p)
         {
@@ -91,6 +129,30 @@
             float cone = Mathf.Min(Triangle(p, V(34, 36), V(34, 60), V(54, 24)),
                 Triangle(p, V(34, 60), V(54, 72), V(54, 24)));
             return Mathf.Min(body, cone - 1.5f);
+        }
+
+        // Both shuffle states share the arrowheads, so only the lanes behind them differ.
+        private static float ShuffleLanes(Vector2 p, Vector2[] first, Vector2[] second)
+        {
+            float lanes = Mathf.Min(PolyLine(p, first, 5f), PolyLine(p, second, 5f));
+            float heads = Mathf.Min(ArrowHead(p, V(88f, 66f)), ArrowHead(p, V(88f, 30f)));
+            return Mathf.Min(lanes, heads);
+        }
+
+        private static float RepeatLoop(Vector2 p)
+        {
+            float ring = Arc(p, V(48, 48), RepeatRadius, RepeatStart, RepeatEnd, 6f);
+            float head = Triangle(p, s_RepeatTip, s_RepeatBaseLeft, s_RepeatBaseRight) - 1f;
+            return Mathf.Min(ring, head);
+        }
+
+        private static float CrossedOut(Vector2 p, float shape)
+        {
+            float line = Segment(p, s_SlashStart, s_SlashEnd, SlashRadius);
+            float gap = Segment(p, s_SlashStart, s_SlashEnd, SlashGapRadius);
+            // Max with -gap cuts a 9.5 px capsule out of the shape. The 5 px slash is then added
+            // back, which leaves 4.5 px of clear space on each side of it.
+            return Mathf.Min(Mathf.Max(shape, -gap), line);
         }
 
         private static Sprite Get(string key, System.Func<Vector2, float> shape, int border = 0)
@@ -147,6 +209,13 @@
             for (int i = 0; i < points.Length - 1; i++) best = Mathf.Min(best, Segment(p, points[i], points[i + 1], radius));
             return best;
         }
+        private static float EqualizerBars(Vector2 p, float leftTop, float middleTop, float rightTop)
+        {
+            // Every top must lie above BarBase. Segment divides by the squared length, so a bar of
+            // no length would give NaN instead of a dot.
+            return Mathf.Min(Bar(p, 24f, leftTop), Mathf.Min(Bar(p, 48f, middleTop), Bar(p, 72f, rightTop)));
+        }
+        private static float Bar(Vector2 p, float x, float top) { return Segment(p, V(x, BarBase), V(x, top), BarRadius); }
         private static float Arc(Vector2 p, Vector2 center, float radius, float startDegrees, float endDegrees, float thickness)
         {
             float halfStroke = thickness * 0.5f;
@@ -169,6 +238,10 @@
             float radians = degrees * Mathf.Deg2Rad;
             return new Vector2(center.x + Mathf.Cos(radians) * radius,
                 center.y + Mathf.Sin(radians) * radius);
+        }
+        private static float SpeakerWave(Vector2 p, float radius)
+        {
+            return Arc(p, V(54, 48), radius, -48, 48, 4.2f);
         }
         private static float RoundedBox(Vector2 p, Vector2 center, Vector2 halfSize, float radius)
         {
@@ -196,5 +269,10 @@
             // and stays positive outside.
             return -Mathf.Sqrt(d) * Mathf.Sign(s);
         }
+        private static float ArrowHead(Vector2 p, Vector2 tip)
+        {
+            // Points right: the base is 18 px behind the tip and reaches 12 px to each side.
+            return Triangle(p, tip + V(-18f, -12f), tip + V(-18f, 12f), tip) - 1f;
+        }
     }
 }
